When the player dies in the saddle with the gun out, the mounted shooting state simply freezes. The game goes on being told that the player is shooting. A horse-button press made while dead is kept, so the rider dismounts unasked as soon as play resumes. A hit on the horse still makes the dead rider play the hit animation.

A dead rider should stop counting as shooting at once, have horse-button presses discarded and not react to horse hits. If the player comes back to life still in this state, play should resume as ordinary riding with the gun put away.

Execute opens with a check on GetIsPlayerDead and returns immediately when it is true. That stops the living behaviour, which is right, but it also leaves everything the state has set up exactly as it was. Enter calls SetIsShooting(true), and the only counterpart is SetIsShooting(false) in Exit. So for as long as a dead player stays in this state, the game-wide shooting flag says the player is shooting.

The second effect comes from the same early return. The horse button is a static value on InputPool, and the test for it comes after the death check. A press made while dead is therefore neither acted on nor cleared here. It waits, and on the first frame where the player is alive again it is read as a fresh request to dismount.

Take a concrete run. The player enters the state, the flag is true, then dies, and during the death presses the horse button once. Under the present lines every dead frame returns at once, so the flag stays true and buttonOnHorse stays true. On the first live frame UpdateRiderAnimation runs, the button test succeeds and the rider starts getting off. Under the new lines the first dead frame sets the flag to false, the frame after the press sets buttonOnHorse to false, and the first live frame moves to RunWithHorseState with no dismount.

The third gap is in OnMessage. HorseBeHit plays AnimationType.horseBeHit on the player's animation controller without asking whether the player is alive. Execute deliberately stops calling UpdateRiderAnimation for a dead player, so starting a flinch from a message contradicts that. With the player dead, a hit today calls PlayAnimation whenever the controller and its charactorHolder exist; with the new check it plays nothing. I still return true there, because the message has been dealt with and its result should not change for whoever dispatches it.

The tempting fix is to change to RunWithHorseState the moment the death is noticed, since Exit already clears the flag. I don't want that. Exit also calls PullInGun(true), which probably moves the rider's arms or starts an animation, and that would land on top of whatever the death is showing. It would also run the riding state's entry for a dead player, and RunWithHorseState is one of the places that switches into this state, so I would have to check that it cannot come straight back. Staying put and going quiet is the smaller step.

So I split the two halves of Exit in time. A small StandDown method clears the shooting flag when death is first seen, and the gun itself stays where it is until the state is really left. When that happens Exit still runs PullInGun(true) exactly once, as it does now, and sets the flag to false a second time, which does no harm because it is already false.

StandDown has to remember that it has run, for two reasons: the flag should be cleared once and not on every dead frame, and the first live frame must know that the rider died here. A stoodDown field does both. The state is a shared singleton, so the field outlives any one visit and Enter has to reset it. Keeping it on the singleton assumes a single controlled player, which is probably safe given that the input and the shooting flag are global as well. Clearing the button, on the other hand, must happen on every dead frame, so it comes before the check on the field.

On revival I go to riding and don't raise the flag again. Resuming the shooting would mean setting the flag without passing through Enter, and so without the PlayerAttackedNpc report that goes with it there. Riding is already where this state falls back to when the gun is done, and a player who wants to shoot can draw again from there. I place the check after UpdateRiderAnimation so that the first live frame still refreshes the rider, as it does today, and before the horse button test.

One narrow case is a press that arrives between the last dead frame and the first live one. It is not cleared here, because the state changes to riding and returns before looking at the button. That press is made at the moment of coming back, so leaving it for the riding state is reasonable, though how that state treats it still has to be checked.

One comment needs care. The header says horse hit messages are handled as in riding, which stops being wholly true, and it should also mention what death does. The entry points keep their shape: GlobalPlayerState and RunWithHorseState both pass ShootWithHorseState.Instance to ChangeState, and neither needs to know about the new field.

A test should enter the state, mark the player dead and run Execute, then expect the shooting flag down while PullInGun has not yet been called. It should set buttonOnHorse while dead and expect it false after the next Execute. After revival, one Execute should end in RunWithHorseState with PullInGun called once. A HorseBeHit sent to a dead player should return true and play nothing, and a second visit with a living player should not leave on its first frame because of the earlier death.

@@ -3,7 +3,11 @@
  * an attack at the player's position to MissionCtrl. Exit reverses the draw and the flag, so every
  * way out holsters. Execute keeps the rider animation going, lets the horse button dismount, and
  * falls back to riding when UpdateShoot reports the gun is done. Horse hit and death messages are
- * handled as in riding.
+ * handled as in riding, except that a dead rider does not react to a hit.
+ *
+ * A player who dies in this state stops counting as shooting at once, and horse button presses are
+ * thrown away until the player lives again. The gun itself is only put away by Exit. If the player
+ * is revived while still in this state, the next Execute goes back to riding.
  */
 using UnityEngine;
 
@@ -13,6 +17,10 @@
     class ShootWithHorseState : State<MyCtrlPlayer>
     {
         private static ShootWithHorseState instance;
+
+        // True once the player has died during the current visit to this state. The instance is
+        // shared between visits, so Enter has to reset it.
+        private bool stoodDown;
 
         private ShootWithHorseState()
         { }
@@ -30,6 +38,9 @@
 
         public override void Enter(MyCtrlPlayer player)
         {
+            // An earlier visit may have ended with the player dead.
+            stoodDown = false;
+
             player.PullOutGun(true);
             GameCtrl.GetInstance().SetIsShooting(true);
             //开枪吓跑镇上的居民
@@ -39,10 +50,21 @@
         public override void Execute(MyCtrlPlayer player)
         {
             if (GameCtrl.GetInstance().GetIsPlayerDead())
+            {
+                StandDown();
                 return;
+            }
 
             // Kept up here because the horse still moves under joystick control while shooting.
             player.UpdateRiderAnimation();
+
+            if (stoodDown)
+            {
+                // Alive again after dying here. The shooting flag is already down, so carry on as
+                // a plain rider; Exit puts the gun away, and shooting starts again through Enter.
+                player.GetFSM().ChangeState(RunWithHorseState.Instance);
+                return;
+            }
 
             if (InputPool.buttonOnHorse)
             {
@@ -60,8 +82,24 @@
             }
         }
 
+        // Called on every frame the player is dead. The gun is left as it is, so that holstering
+        // does not disturb the dead rider.
+        private void StandDown()
+        {
+            // A press made while dead must not turn into a dismount after a revival.
+            InputPool.buttonOnHorse = false;
+
+            if (stoodDown)
+                return;
+
+            stoodDown = true;
+            GameCtrl.GetInstance().SetIsShooting(false);
+        }
+
         public override void Exit(MyCtrlPlayer player)
         {
+            // Both calls are needed after a death too: StandDown only lowers the flag, and
+            // lowering it twice does no harm.
             player.PullInGun(true);
             GameCtrl.GetInstance().SetIsShooting(false);
         }
@@ -72,6 +110,10 @@
             {
                 case FSMMessageType.HorseBeHit:
                 {
+                    // A dead rider does not flinch, but the message still counts as handled.
+                    if (GameCtrl.GetInstance().GetIsPlayerDead())
+                        return true;
+
                     if (player.ctrlPlayer.animationCtrl != null && player.ctrlPlayer.animationCtrl.charactorHolder != null)
                         player.ctrlPlayer.animationCtrl.PlayAnimation(1f, 0.1f, AnimationType.horseBeHit, true);
 
